Saving a project overwrites the existing file at once. If writing fails partway, for example because serialization throws or the disk is full, Save returns false, but the previous project file is already emptied or half-written. The user loses the last good version exactly when the save fails.

Saving should only replace the old file once the new content has been written completely. After a successful save over an existing file, the previous version should stay beside it as a backup, named as the project file plus ".bak". A failed save should leave no temporary leftovers.

Save opens the target with FileMode.Create before anything has been serialized. The comment above that line already says so: the file is truncated as soon as the stream opens. XmlSerializer then writes straight into it. If Serialize throws, the catch returns false and the finally closes the stream. By that point the old project data is gone and the file holds whatever was written before the failure. The caller only sees false. In the main form that call is `if (Project.Save(Global.filename, Global.project))`, so a user who saves over their only copy ends up with a broken file and no way back.

The fix is to keep the old file intact until a complete new one exists. I serialize into a temporary file next to the target, named filename plus ".tmp". After the stream is closed, the new file takes the place of the old one. Keeping the temporary file in the same directory means the final step is a rename on one volume, not a copy across drives.

For that final step I use File.Replace when the target exists, and File.Move when it does not. File.Replace needs an existing destination and throws otherwise. File.Move throws if the destination exists, so neither call covers both cases alone. File.Replace also takes a backup file name. That gives the second half of the feature at no extra cost: the replaced version is kept as filename plus ".bak". Copying the old file aside by hand and then overwriting it would also work, but it takes more steps and leaves more states to reason about when a step fails. I expose the backup name through a small public static helper, so the form or a test can find the backup without repeating the suffix. The two suffixes become private constants.

The temporary file must not survive a failure. I track with a flag whether the replace or move succeeded. In finally, after the stream is closed, I delete the temporary file if the flag is still false. The order matters. A catch block runs before finally, so deleting in catch would hit a stream that is still open. The delete is wrapped in its own try/catch that swallows exceptions. That keeps the promise in the header comment that Save returns false instead of throwing.

Edge cases. A leftover .tmp from an earlier crash is harmless, because FileMode.Create truncates it. An existing .bak is replaced by the newer backup, so only one generation is kept. If the target is read-only or locked, File.Replace throws: Save returns false, the temporary file is deleted, and the original stays as it was. The early fileStream.Close() and its comment stay as they are, because the file has to be closed before it can be replaced. The FileMode.Create comment now describes the temporary file, so I reword it. The class header gains a sentence about the temporary file and the backup.

Example with an existing "project.xml" and a successful save. Today the file is truncated immediately and rewritten in place, and no backup exists. With the change, "project.xml.tmp" is written in full, then moved into place as "project.xml". The previous content ends up in "project.xml.bak", and no .tmp remains.

Second example, Serialize throwing halfway. Today Save returns false and "project.xml" is truncated or partial. With the change, Save still returns false, "project.xml" is byte-for-byte the old content, no .bak is created, and the .tmp is removed.

Load is untouched, and so is the XML format, so existing files read exactly as before. Tests should check that saving twice to the same path leaves the first content in the backup and the second in the target. They should check that saving to a new path creates no backup, and that no ".tmp" file remains after either call. A failure case, such as a read-only target, should show false as the return value, the original content unchanged, and no temporary file.

@@ -1,7 +1,9 @@
 /*
  * Holds a project's walls, client and contractor details and report settings, and writes it to or
  * reads it from an XML file with XmlSerializer. Save and Load return false instead of throwing
- * when something fails. After reading, Load resets each wall's evidence flags and changes mortar
+ * when something fails. Save writes to a temporary file first and only then replaces the target,
+ * keeping the replaced file as a backup with the suffix .bak. After reading, Load resets each
+ * wall's evidence flags and changes mortar
  * types II, IIa, III and IIIa to none, showing one notice. It gives all walls new hash codes when
  * any two share one.
  */
@@ -66,19 +68,40 @@
         public string pageText = "Seite {0}";
         public int startPage = 1;
 
+        // Suffixes of the files Save uses next to the project file: the new content is written to
+        // the temporary file first, and the previous project file is kept as the backup.
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
+        public static string BackupFileName(string filename)
+        {
+            return filename + BackupFileSuffix;
+        }
+
         public static bool Save(string filename, Project project)
         {
             FileStream fileStream = null;
+            string tempFilename = filename + TempFileSuffix;
+            bool replaced = false;
             try
             {
-                // FileMode.Create truncates an existing file, so its previous content is gone once
-                // the stream opens.
-                fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write);
+                // The project is serialized into a temporary file next to the target, so a failure
+                // while writing leaves the existing project file untouched. FileMode.Create
+                // truncates a temporary file left over from an earlier attempt.
+                fileStream = new FileStream(tempFilename, FileMode.Create, FileAccess.Write);
                 var serializer = new XmlSerializer(typeof(Project));
                 serializer.Serialize(fileStream, project);
                 // Closing here and again in finally is harmless, because closing an already closed
                 // FileStream does nothing.
                 fileStream.Close();
+
+                // Only a completely written file takes the place of the old one, which is kept as
+                // backup.
+                if (File.Exists(filename))
+                    File.Replace(tempFilename, filename, BackupFileName(filename));
+                else
+                    File.Move(tempFilename, filename);
+                replaced = true;
                 return true;
             }
             catch (Exception)
@@ -89,6 +112,17 @@
             {
                 if (fileStream != null)
                     fileStream.Close();
+                if (!replaced)
+                {
+                    try
+                    {
+                        if (File.Exists(tempFilename))
+                            File.Delete(tempFilename);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
             }
         }
 
